The update package always expects its three replacement extension folders (IXDEVOHelp, hyperlink and onekey2odf) to be staged under c:\temp. That path cannot be changed, so the package cannot be laid out anywhere else. A worse problem follows from it. If the staged copies are not where the code expects, the existing folders in the application are deleted before anyone notices the copies are missing, and the application is left without its extensions.

The staging folder should be selectable through an installer parameter named stagedir, with c:\temp kept as the default. When the chosen folder lacks any of the three copies, the update should warn and exit without touching the installed folders.

Today the install path is fixed end to end. BeforeInstallEventHandler runs the registry search, calls CheckVerInfo, and when both haveflag and verflag hold it calls Clearextensions and then Moveextensions. Moveextensions hands each target folder to MoveDirectory along with a bare folder name. MoveDirectory builds the source as the literal c:\temp\ followed by that name. No caller can influence where the staged copies come from.

That hard-coded location limits how the package can be built and deployed. It also makes the order of operations dangerous.

Clearextensions deletes all three folders under inspathString unconditionally. Moveextensions then tries to fill them. Suppose c:\temp\hyperlink is absent. The target was just deleted, so MoveDirectory sees `!dir.Exists` and goes straight to MoveDirectoryTo. There rdir.MoveTo throws DirectoryNotFoundException. The `when (!(e is DirectoryNotFoundException))` filter deliberately lets that propagate, so the install fails after the old folders are already gone.

So a user with a correct main application version ends up with less than they started with, purely because of where the package staged its files.

I want two things that belong together. First, the staging root should come from the installer context, with c:\temp\ as the default so nothing changes for packages that do not pass the parameter. Second, the resolved root should be checked for all three staged folders before Clearextensions is allowed to run.

The check is what makes the option safe to offer. A mistyped stagedir would otherwise reproduce exactly the destructive failure described above.

The natural source for the value is Installer.Context.Parameters. Under an MSI custom action those parameters come from CustomActionData, and under the installer tool from /name=value arguments. StringDictionary lookups are case-insensitive and return null for a missing key, so an absent parameter simply falls back to the default.

I guard against a null Context or Parameters because the handler should not fail merely because it is driven in an unusual way. Resolving happens once, at the top of BeforeInstallEventHandler, and the result goes into a new public stagedir field. That way the check and the later move read the same value.

Normalising the value matters because every path in this file is built by plain concatenation, as the existing inspathString comment already warns. I trim blanks and stray double quotes, which CustomActionData quoting can leave behind. An empty result falls back to the default. A trailing backslash is appended unless the value already ends in one or in a forward slash.

For example, a parameter of d:\pkg becomes d:\pkg\, and the hyperlink source becomes d:\pkg\hyperlink. No parameter at all gives c:\temp\hyperlink, exactly as today. I make the normaliser public and static so it can be tested on its own without a registry or a message box.

MoveDirectory is public and static, and it is called directly with two arguments. That two-argument form has to keep working with the c:\temp\ source. I keep it as a thin wrapper over a new three-argument overload that takes the staging root, and the wrapper passes DefaultStageDir. The overload runs its root through the same normaliser, so a null or unslashed root behaves sensibly.

Moveextensions passes the instance's stagedir. Apart from the source path, the body of MoveDirectory stays as it was: delete the existing target, refresh, warn if it survived, otherwise move.

The missing-folder check walks a small static array of the three names. It returns the first name whose staged folder does not exist, or null when all are present.

I considered wiring the array into Clearextensions and Moveextensions too. That would go beyond the purpose here, so those two methods keep their explicit per-folder lines, and the array serves only the check. When a name is missing, the handler shows a 警告 box naming the staging root and the missing folder, then calls Closeinstaller and returns. This is the same exit the other failure warnings in this handler use, and Clearextensions is never reached.

The comment above the branch currently says the old folders are deleted first and then replaced. I reword it to mention the new precondition, and I update the file's header comment, which still says the copies are staged in c:\temp.

Edge cases start with the root itself. If the stagedir folder exists but holds only two of the three names, the check still catches the third. A relative stagedir is accepted as given and resolves against the process's working directory, the same way the existing code already treats relative targets.

The check is a point-in-time test, so a folder deleted between the check and the move still reaches the old propagation path. That is no worse than today.

Uninstall does not use the staging folder at all, so BeforeUninstallEventHandler is untouched.

Tests should pin down the normaliser first. Null, empty and whitespace give c:\temp\. A value without a trailing backslash gains one, and a value that already ends in one is returned unchanged. Quoted input loses its quotes.

The three-argument MoveDirectory should be shown to take its source from a temporary staging root. The existing two-argument call should still move from c:\temp\hyperlink, exactly as before.

@@ -2,7 +2,10 @@
  * Runs as a custom action inside an MSI update package. Before install, it searches the HKLM
  * Uninstall registry entries for the main application and checks that application's encoded
  * version; if the application is present and its version is below MainNDCver, three extension
- * folders under its install location are replaced with copies staged in c:\temp. If the
+ * folders under its install location are replaced with copies staged in the folder named by the
+ * stagedir installer parameter (c:\temp when it is not given). The installed folders are only
+ * cleared once all three staged copies are found there; otherwise a warning is shown and the
+ * update exits as below. If the
  * application is missing or its version is not below that limit, a warning is shown and taskkill
  * force-closes the window whose title equals productname. Before uninstall, it asks for
  * confirmation and then deletes the same three folders. State flows through instance fields:
@@ -62,6 +65,14 @@
         public string productname = "IXDEVO ODF Application Tools 更新檔";
         //IXDEVO ODF的安裝路徑
         public string inspathString = null;
+        //未指定 stagedir 參數時，擴充套件暫存來源的預設路徑
+        public const string DefaultStageDir = @"c:\temp\";
+        //安裝參數中指定擴充套件暫存來源路徑的名稱
+        public const string StageDirParameter = "stagedir";
+        //擴充套件暫存來源路徑，安裝前由安裝參數決定，結尾一定有反斜線
+        public string stagedir = DefaultStageDir;
+        //需要由暫存來源替換的擴充套件目錄名稱
+        private static readonly string[] extensionNames = { "IXDEVOHelp", "hyperlink", "onekey2odf" };
 
         public Installer1()
         {
@@ -102,6 +113,9 @@
            object sender, InstallEventArgs e)
         {
             Console.WriteLine("\nBefore Install");
+            // The staging folder is resolved once here, so the check and the move below both read
+            // the same location.
+            stagedir = ResolveStageDir();
             // Must run before CheckVerInfo, because the search is what fills ClientNDCver,
             // inspathString and haveflag; the returned key is the HKLM base, reused below to probe
             // the other path.
@@ -110,9 +124,17 @@
             CheckVerInfo();
             // Both flags are needed: haveflag says an entry with a matching DisplayName was found,
             // and verflag says its Version is below MainNDCver. The old folders are deleted first
-            // and then replaced from the staged copies.
+            // and then replaced from the staged copies, but only after every staged copy has been
+            // found under stagedir, so a wrong staging folder cannot leave the extensions deleted.
             if (haveflag && verflag)
             {
+                string missing = FindMissingStaged();
+                if (missing != null)
+                {
+                    MessageBox.Show("更新檔暫存目錄 " + stagedir + " 中找不到 " + missing + " 目錄，更新程式將退出。", "警告");
+                    Closeinstaller();
+                    return;
+                }
                 //進入安裝畫面
                 Clearextensions();
                 Moveextensions();
@@ -355,6 +377,52 @@
 
 
 
+        //取得擴充套件暫存來源路徑：安裝參數 stagedir 優先，否則使用 DefaultStageDir
+        private string ResolveStageDir()
+        {
+            // The value usually arrives through CustomActionData or a /stagedir= argument; a
+            // missing parameter gives null and falls back to the default.
+            string value = null;
+            if ((Context != null) && (Context.Parameters != null))
+            {
+                value = Context.Parameters[StageDirParameter];
+            }
+            return NormalizeStageDir(value);
+        }
+
+        //整理暫存來源路徑：去除空白與引號，空值改用預設路徑，並確保結尾有反斜線
+        public static string NormalizeStageDir(string value)
+        {
+            if (value == null)
+            {
+                return DefaultStageDir;
+            }
+            value = value.Trim().Trim('"').Trim();
+            if (value == "")
+            {
+                return DefaultStageDir;
+            }
+            // Folder names are appended by plain concatenation, so the root needs a separator.
+            if (!value.EndsWith(@"\") && !value.EndsWith("/"))
+            {
+                value += @"\";
+            }
+            return value;
+        }
+
+        //檢查暫存來源路徑下的擴充套件目錄，回傳第一個缺少的名稱，全部存在時回傳 null
+        private string FindMissingStaged()
+        {
+            foreach (string name in extensionNames)
+            {
+                if (!Directory.Exists(stagedir + name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void Clearextensions()
         {
             // Appends to inspathString, e.g. C:\Apps\Tool\ + share\extensions\hyperlink; each
@@ -370,16 +438,16 @@
         }
         private void Moveextensions()
         {
-            // Each target is filled from c:\temp\<name>, where the name equals the target's last
+            // Each target is filled from <stagedir><name>, where the name equals the target's last
             // path segment.
             string target_dir = inspathString + @"share\extensions\IXDEVOHelp";
-            MoveDirectory(target_dir, @"IXDEVOHelp");
+            MoveDirectory(target_dir, @"IXDEVOHelp", stagedir);
 
             target_dir = inspathString + @"share\extensions\hyperlink";
-            MoveDirectory(target_dir, @"hyperlink");
+            MoveDirectory(target_dir, @"hyperlink", stagedir);
 
             target_dir = inspathString + @"share\extensions\onekey2odf";
-            MoveDirectory(target_dir, @"onekey2odf");
+            MoveDirectory(target_dir, @"onekey2odf", stagedir);
         }
 
 
@@ -409,8 +477,15 @@
 
         public static void MoveDirectory(string target_dir, string move_dir)
         {
+            MoveDirectory(target_dir, move_dir, DefaultStageDir);
+        }
+
+        // Fills target_dir from stage_dir + move_dir; stage_dir is normalised first, so a null or
+        // unslashed root still gives a valid source path.
+        public static void MoveDirectory(string target_dir, string move_dir, string stage_dir)
+        {
             DirectoryInfo dir = new DirectoryInfo(target_dir);
-            DirectoryInfo rdir = new DirectoryInfo(@"c:\temp\" + move_dir);
+            DirectoryInfo rdir = new DirectoryInfo(NormalizeStageDir(stage_dir) + move_dir);
             if (!dir.Exists)
             {
                 MoveDirectoryTo(rdir, target_dir);
